Moving Sicherstellung differences into the cost bearer amounts can leave wrong figures in the grid. Running the action twice adds the same difference twice, and correcting the Sicherstellung afterwards does not take an earlier shift back. Because the confirmation is decided per bearer, a No followed by a Yes can change only one side of an invoice, and the Summe row keeps its old bearer amounts. While the rows stay loaded, repeated runs should apply only what is still outstanding, each invoice should be changed completely or not at all, and the Summe row should follow.

ApplyChangedSicherstellung compares what a bearer effectively carries as Rücklass, rlKt, with the share that its percentage would give, rlWould. If the two are more than 0.02 apart, it records rlKt - rlWould and later adds that number to the bearer's RechnungSum and AngewiesenSum cells. The calculation itself looks right to me. What goes wrong is how the result is booked into the grid.

The first cause is that the recorded difference depends only on Rücklass, Sicherstellung and the percentage, while the write changes only RechnungSum and AngewiesenSum. Nothing that feeds the comparison moves when the shift is applied. A second run therefore finds exactly the same difference and adds it on top of amounts that already contain it.

I take an invoice with Rücklass -500 and Sicherstellung 200, so the effective total is -300. KT1 has 40 percent, a Rücklass of -200 and a Sicherstellung of 100, and KT2 has 60 percent, -300 and 100. KT1 effectively carries -100 against a share of -120, which gives 20. KT2 carries -200 against -180, which gives -20. If KT1's RechnungSum starts at 4000, the first run makes it 4020 and, under the present lines, a second run makes it 4040. With the new lines the second run computes 20 minus the 20 already applied, gets 0, and leaves 4020 alone.

The same cause shows up when the user corrects the input. Suppose that after the first run the Sicherstellung is redistributed to 80 for KT1 and 120 for KT2. Both bearers now match their shares, at -120 and -180. The present code sees no difference and records nothing, so KT1 keeps the 20 that no longer has a reason. With the applied amount taken into account, the outstanding shift is 0 - 20 = -20, and KT1 returns to 4000.

The second cause is the shape of the collected data. The dictionary has one entry per invoice and bearer, and the loop decides on each entry separately, with a No leaving the flag false so that the next entry asks again. In my example a No for KT1 and a Yes for KT2 takes 20 from KT2 and gives nothing to KT1. The bearers then add up to 20 less than before, although the shift is only meant to move money between them.

The third cause is smaller. Only the row found under the invoice index is written. The Summe row also has bearer amounts, and those stay at their old values after a shift, so the bottom line contradicts the rows above it even when everything was confirmed.

For the repetition I keep a small memory of the shift each invoice and bearer has already received, and subtract it before the comparison with 0.02. On a first run the memory is empty, the subtraction takes away zero, and the same differences are recorded as today. Subtracting before the threshold matters, because otherwise a bearer whose values now agree with the share would never reach the code that takes the old shift back.

An alternative would be to set RechnungSum outright to a percentage of the invoice total plus the shift, which would need no memory. I decide against it because it would overwrite amounts that somebody has typed in, and because it assumes a rule for how the amounts are split that this method does not contain. Adding only the outstanding part respects whatever is in the cell.

For the confirmation I group the shifts by invoice, with the bearers inside. The question then belongs to the invoice, and the answer covers all its bearers. I keep the existing rule that after the first Yes the following changes go through without asking, and that a No lets the next one ask again; the unit is now the invoice instead of the single bearer. An invoice that is declined gets no entry in the memory, so it is still outstanding on the next run.

Grouping also means that the combined key no longer has to be taken apart at the '~'. It remains useful as the key for the memory, where it is only built and looked up. Since the grouped data carries the bearer's short name, the key builder takes that name directly. Its description currently says that the key is split again, which would become false, so that text has to change along with it.

Writing the amounts moves into one method that is called for the invoice row and for the row with index Summe. It looks the row up by index on every call instead of holding on to a row object, since writing a cell could reorder a sorted grid. The Summe row receives the same increment rather than being summed up afresh. That keeps this action limited to its own effect and does not silently alter the bottom line for other manual edits.

The memory is only valid for the rows it describes. SetDataGrid clears the table and fills it from _uiData.RechnungSplits, and the shift changes grid cells, not those splits. So the memory is emptied at the point where the rows are cleared. If I kept it, a freshly recalculated invoice would be treated as though it already contained a shift that the refill has removed.

One limit remains. SaveData can carry shifted amounts into the bearer data, and a later full load probably builds its splits from there, which would bring the shifted amounts back without the memory. Covering that would mean storing the shift with the saved data, and I do not want to touch that format for this. The promise is therefore limited to the time the rows stay loaded, which is where an accidental second click happens.

A test should pin down the KT1 and KT2 example: 4020 after one run and still 4020 after two, and 4000 again once the Sicherstellung is 80 and 120. It should answer No for the invoice and check that neither bearer changes, then answer Yes on a later run and check that both do. The Summe row should move by 20 and -20 in the respective bearer columns. Finally, refilling the rows and running the action again should apply the full difference once, and a difference of exactly 0.02 should still be ignored.

@@ -44,6 +44,13 @@
         /// Stops a second Load run while the first is still awaiting InitData.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Sicherstellung shift already contained in the bearer amounts of the current grid rows,
+        /// keyed by GetRuecklassSicherstellungChangeIndex. It lets ApplyChangedSicherstellung run
+        /// repeatedly without adding the same difference twice. SetDataGrid empties it, because
+        /// refilled rows no longer contain the shift.
+        /// </summary>
+        private readonly Dictionary<string, decimal> _appliedShifts = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Occurs when the kostenträger should be updated.
@@ -254,6 +261,8 @@
             try
             {
                 dataGridView.DataTable.Rows.Clear();
+                // The splits know nothing of shifts that were applied to the old grid cells.
+                _appliedShifts.Clear();
 
                 foreach (var rs in _uiData.RechnungSplits)
                 {
@@ -438,24 +447,47 @@
         }
 
         /// <summary>
-        /// Builds keys such as "R1~KT1". ApplyChangedSicherstellung splits them on '~' and takes
-        /// parts 0 and 1, which relies on the invoice index containing no '~'.
-        /// </summary>
-        private static string GetRuecklassSicherstellungChangeIndex(Kostentraeger kt, string rIndex)
-        {
-            return rIndex + "~" + kt.ShortName;
+        /// Adds the shift to the bearer's RechnungSum and AngewiesenSum in the row with the given
+        /// Index, which is an invoice index or "Summe". The row is looked up on every call, since
+        /// a changed cell could move rows in a sorted grid. Without such a row nothing happens.
+        /// </summary>
+        private void ShiftKostentraegerAmounts(string rowIndex, string ktShortName, decimal shift)
+        {
+            var dr = dataGridView.GetRowPerColumnValue("Index", rowIndex);
+            if (dr == null)
+            {
+                return;
+            }
+
+            foreach (var suffix in new[] { "_RechnungSum", "_AngewiesenSum" })
+            {
+                var colName = ktShortName + suffix;
+                dr.Cells[colName].Value =
+                    dataGridView.GetDecimalValue(dataGridView.GetColumn(colName).Index, dr.Index) + shift;
+            }
+        }
+
+        /// <summary>
+        /// Builds keys such as "R1~KT1" for _appliedShifts. They are only compared as a whole and
+        /// never split again.
+        /// </summary>
+        private static string GetRuecklassSicherstellungChangeIndex(string ktShortName, string rIndex)
+        {
+            return rIndex + "~" + ktShortName;
         }
 
         /// <summary>
         /// Works on dataGridView.SelectedRows. The effective Rücklass is Rücklass + Sicherstellung
         /// when Sicherstellung is below |Rücklass|, otherwise 0. Example: Rücklass -500 and
-        /// Sicherstellung 200 give -300. The same is done per bearer. If the bearer's value differs
-        /// from its percentage share by more than 0.02, the difference is recorded, then added to
-        /// that bearer's RechnungSum and AngewiesenSum.
+        /// Sicherstellung 200 give -300. The same is done per bearer. The bearer's value minus its
+        /// percentage share is the shift that its RechnungSum and AngewiesenSum should contain. The
+        /// part that earlier runs have not added yet is applied if it exceeds 0.02, for all bearers
+        /// of an invoice together or for none of them. The Summe row is shifted along.
         /// </summary>
         private void ApplyChangedSicherstellung()
         {
-            var changedSicherstellung = new Dictionary<string, Decimal>();
+            // Invoice index -> bearer ShortName -> outstanding shift.
+            var changedSicherstellung = new Dictionary<string, Dictionary<string, decimal>>();
             foreach (DataGridViewRow sr in dataGridView.SelectedRows)
             {
                 var rl = (decimal) 0;
@@ -497,10 +529,18 @@
                         // Example: total -300 at 40 percent should give -120. A bearer value of
                         // -100 differs by 20, so 20 (= -100 - (-120)) is recorded.
                         var rlWould = rl * percentage / 100;
-                        if (Math.Abs(rlWould - rlKt) > .02m)
+                        // A further run finds these 20 in _appliedShifts and records nothing. If
+                        // the values agree again by then, -20 takes the earlier shift back.
+                        var changeIndex = GetRuecklassSicherstellungChangeIndex(kt.ShortName, key);
+                        var openShift = rlKt - rlWould - _appliedShifts.GetValueOrDefault(changeIndex);
+                        if (Math.Abs(openShift) > .02m)
                         {
-                            var changeIndex = GetRuecklassSicherstellungChangeIndex(kt, key);
-                            changedSicherstellung[changeIndex] = rlKt - rlWould;        
+                            if (!changedSicherstellung.TryGetValue(key, out var ktShifts))
+                            {
+                                ktShifts = new Dictionary<string, decimal>();
+                                changedSicherstellung[key] = ktShifts;
+                            }
+                            ktShifts[kt.ShortName] = openShift;
                         }
                     }
                 }
@@ -508,14 +548,13 @@
 
             if (changedSicherstellung.Count > 0)
             {
-                // Asks once. After the first Yes, all following changes are applied without
-                // asking. A No leaves the flag false, so the next change asks again.
+                // Asks per invoice, never per bearer, because moving an amount between bearers
+                // needs all of them. After the first Yes, all following invoices are applied
+                // without asking. A No leaves the flag false, so the next invoice asks again.
                 bool handleAll = false;
                 foreach (var kvpChangedSicherstellung in changedSicherstellung)
                 {
-                    var index = kvpChangedSicherstellung.Key;
-                    var ktShortName = index.Split('~')[1];
-                    var rindex =index.Split('~')[0];
+                    var rindex = kvpChangedSicherstellung.Key;
 
                     var drIndex = dataGridView.GetRowPerColumnValue("Index", rindex);
                     var rechnung = _uiData.Rechnungen.Contains(rindex) ? _uiData.Rechnungen[rindex] : null;
@@ -528,13 +567,14 @@
 
                             // The grid cells change only here. They reach the bearer data when
                             // SaveData runs on Okay or before a recalculation.
-                            drIndex.Cells[ktShortName + "_RechnungSum"].Value =
-                                dataGridView.GetDecimalValue(dataGridView.GetColumn(ktShortName + "_RechnungSum").Index, drIndex.Index)
-                                + kvpChangedSicherstellung.Value;
-
-                            drIndex.Cells[ktShortName + "_AngewiesenSum"].Value =
-                                dataGridView.GetDecimalValue(dataGridView.GetColumn(ktShortName + "_AngewiesenSum").Index, drIndex.Index)
-                                + kvpChangedSicherstellung.Value;
+                            foreach (var ktShift in kvpChangedSicherstellung.Value)
+                            {
+                                ShiftKostentraegerAmounts(rindex, ktShift.Key, ktShift.Value);
+                                ShiftKostentraegerAmounts("Summe", ktShift.Key, ktShift.Value);
+
+                                var changeIndex = GetRuecklassSicherstellungChangeIndex(ktShift.Key, rindex);
+                                _appliedShifts[changeIndex] = _appliedShifts.GetValueOrDefault(changeIndex) + ktShift.Value;
+                            }
                             handleAll = true;
                         }
                     }
